A storage-place lookup returns each variant as one row with size position 0. The caller therefore does not learn which sizes exist, and the price can belong to any size. A barcode lookup returns only the scanned size, never the rest of that variant's sizes. Staff at a shelf or with one item in hand need the whole size run. We want lookups by storage place and by article barcode that return every size of the matching variants, each with its own barcode and its own price for a chosen branch and price date. Existing lookups must return what they do today.

The storage-place source describes its own limit. It yields every variant with `pos_ref` fixed to `CAST(0 AS smallint)`, and its comment says that the size join then looks for position 0 and that the price may come from any `arvk_pos_ref`. For a shelf holding a shoe in five sizes, the caller gets one row, probably with no size text, and a price that belongs to whichever size has the lowest price position. The row looks complete but says nothing about sizes.

The barcode side has the opposite limit. The lookup filters `q.barcode` for equality with the scanned value, so only rows carrying that very barcode survive. That is right for identifying an item. It cannot answer which other sizes the same variant has, and a caller who wants that has no key to ask with.

The price rule already supports sizes. It takes the source's branch before branch 0, then the newest `arvk_ab` not after the price date, then the smallest `arvk_pos_ref` not below the source's `pos_ref`. The weakness is only that the storage-place source always hands it 0. If a source hands it the real position of each size, the same rule gives one price per size, and I don't have to touch the price lookup at all.

So the natural place for this is the source query. `_Hole` already puts a chosen source into the shared statement, and the outer joins depend only on the agreed columns. I add two sources that yield one row per size and leave the three present ones alone. Changing `_QuelleLagerplatz` itself would be shorter, but `HoleArtikelFuerLagerplatz` would then return several rows where it returns one today. The delivery-note implementation creates this mapper and keeps it in a field, and it may well count on the present row shape.

The sizes have to come from somewhere. `aean` is one candidate, but it only knows sizes that have a barcode, so a size that was never given one would silently vanish. The size group is the better basis: `agru_gg` points to it and `grps` holds a `grps_pos_ref` per size. I join it with a LEFT JOIN, and an article without any size rows keeps a single row with position 0, which is what the storage-place source gives it now. The cost is that a size in the group is listed even if the shop never stocked it, and the class and source comments name the size group as the basis.

Each row also needs its own barcode. A plain join to `aean` would multiply rows whenever a size has more than one barcode, so I use a correlated subquery with `MIN(aean_ean13)`. A size with several codes shows the smallest one, and a size without any shows NULL. One consequence is worth stating to callers: after scanning the larger of two codes of one size, the row for that size shows the other code. The method comment says so, because someone might otherwise try to find the scanned row by comparing barcodes.

For the barcode entry point, filtering `q.barcode` would defeat the purpose, since that column now holds the code of each individual size and all but one would be filtered away. The source therefore carries the searched code in a separate column, `such_barcode`, and the method filters on that. The outer statement ignores the extra column.

The search part of that source selects DISTINCT over article, variant and barcode. Without it, a barcode stored at two positions of the same variant would produce the whole size run twice. If the same barcode belongs to two different variants, both runs come back, which matches how the list-returning barcode lookup treats an ambiguous code: it returns a list rather than picking one.

Take a variant on storage place A12 whose size group has positions 1 to 5, with price rows at `arvk_pos_ref` 2 and 5 for the same branch and date, 49 and 59. Today `HoleArtikelFuerLagerplatz` passes position 0, the smallest price position not below 0 is 2, and the caller sees one row at 49. With one row per size, positions 1 and 2 resolve to the row at 2 and cost 49, while positions 3, 4 and 5 resolve to the row at 5 and cost 59. The 59 never appears in the present answer.

Take the same variant with barcode 4001 at position 3 and 4002 at position 4. Scanning 4001 today gives exactly one row, position 3. The new barcode lookup finds the variant through `such_barcode` and returns five rows, with 4001 shown at position 3, 4002 at position 4 and no barcode at the other three. A scan of 4002 gives the same five rows.

Both new lookups take the price date and the branch from the caller, as the longer barcode lookup already does. The storage-place lookup is fixed to today and branch 0, and for a size run with prices that would be a half answer, since branch prices are exactly what differs from shop to shop. Passing branch 0 still gives the general price, so nobody loses the simple case. The values go through `_Hole`, and the new sources read the branch from `@KeyFili` just like the present storage-place source.

The position is cast to smallint after the COALESCE. The present storage-place source casts its constant the same way, probably because the mapped property expects that type, and a bare integer 0 in the COALESCE could widen the column. The two sources share their column list and their joins to `agru` and `grps` as constants, so the definition of a size row exists once and the two entry points cannot drift apart.

Some comments become false or incomplete with this. The head comment speaks of three sources that all yield the same columns; there are five now, and one has an extra column. The class summary should mention the lookups per size, the price comment should say what follows for a source with real positions, and the comment on the storage-place source should point to its per-size counterpart. The class implements `IEpArtikelAnfrageMapper`, which is declared elsewhere, so code that holds the mapper by that interface can only use the new lookups once the interface offers them too. Adding public methods to the class doesn't disturb the present contract.

A test against a small database should pin down the two examples above, including the switch from 49 to 59 between positions 2 and 3. It should also cover an article without a size group, which must give one row at position 0, a size with two barcodes, which must give one row with the smaller code, and a barcode stored twice on one variant, which must not double the run. A size above the last price position should come back with prices of 0, as the price comment promises. Finally, `HoleArtikelFuerLagerplatz` should still give one row per variant for the same data.

@@ -1,9 +1,12 @@
 /*
- * Looks up article variants with their display data and a branch price through one of three source
+ * Looks up article variants with their display data and a branch price through one of five source
  * queries. _Hole puts the chosen source into _SqlArtikel in place of _PlatzhalterQuelle and
  * filters one column of the result for equality with the caller's value. Every source yields the
- * same columns (key_agru, key_aaus, pos_ref, barcode, etikett, key_fili), so the outer joins and
- * the price lookup work unchanged. The branch and the price date travel through the fields
+ * columns key_agru, key_aaus, pos_ref, barcode, etikett and key_fili, so the outer joins and the
+ * price lookup work unchanged. The two sources ending in JeGroesse yield one row per size of the
+ * variant. Their barcode column belongs to the single size, so _QuelleBarcodeJeGroesse carries the
+ * searched barcode in the extra column such_barcode.
+ * The branch and the price date travel through the fields
  * _KeyFili and _Preisdatum: _Hole sets them, and _ErstelleParameterliste turns them into @KeyFili
  * and @Preisdatum.
  */
@@ -18,7 +21,8 @@
     /// <summary>
     /// Artikel (Ausfuehrung und Groesse) nach Artikelbarcode (aean), Etikettenbarcode (epza) oder Lagerplatz (aaus),
     /// mit Farbe, Groesse, Hersteller, Bildname und dem Verkaufspreis (arvk) der Filiale zum Preisdatum
-    /// (ohne Filiale: Filiale 0, heute).
+    /// (ohne Filiale: Filiale 0, heute). Nach Artikelbarcode und Lagerplatz auch als Groessenlauf, also mit einer
+    /// Zeile je Groesse der Groessengruppe (grps).
     /// </summary>
     public class EpArtikelAnfrageMapper : DatenMapper<EpArtikel>, IEpArtikelAnfrageMapper
     {
@@ -30,7 +34,8 @@
         /// subquery takes one arvk row: the source's branch before branch 0, then the newest
         /// arvk_ab on or before the price date, then the smallest arvk_pos_ref not below the
         /// source's pos_ref. Example: pos_ref 4, with arvk rows at pos_ref 2, 5 and 7 for the same
-        /// branch and date, picks 5. With no matching row, all three prices are 0.
+        /// branch and date, picks 5. With no matching row, all three prices are 0. A source with one
+        /// row per size therefore gets a price of its own for every size.
         /// </summary>
         private const string _SqlArtikel = @"
 SELECT agru_key_agru                      AS KeyAgru,
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Storage-place source: every variant of the mandant with pos_ref 0. The size join
-        /// therefore looks for pos_ref 0, and the price may come from any arvk_pos_ref.
+        /// therefore looks for pos_ref 0, and the price may come from any arvk_pos_ref. For the
+        /// single sizes see _QuelleLagerplatzJeGroesse.
         /// </summary>
         private const string _QuelleLagerplatz = @"
 SELECT aaus_key_agru AS key_agru, aaus_key_aaus AS key_aaus, CAST(0 AS smallint) AS pos_ref,
@@ -101,6 +107,50 @@
   FROM dbo.aaus WITH (NOLOCK)
  WHERE aaus_mandant = @Mandant";
 
+        /// <summary>
+        /// Column list of the sources with one row per size. An article without sizes keeps one row
+        /// with pos_ref 0. A size with several article barcodes shows the smallest one, a size
+        /// without any shows NULL.
+        /// </summary>
+        private const string _SpaltenJeGroesse = @"
+SELECT aaus_key_agru AS key_agru, aaus_key_aaus AS key_aaus,
+       CAST(COALESCE(grps_pos_ref, 0) AS smallint) AS pos_ref,
+       (SELECT MIN(aean_ean13)
+          FROM dbo.aean WITH (NOLOCK)
+         WHERE aean_mandant  = aaus_mandant
+           AND aean_key_agru = aaus_key_agru
+           AND aean_key_aaus = aaus_key_aaus
+           AND aean_pos_ref  = COALESCE(grps_pos_ref, 0)) AS barcode,
+       CAST(NULL AS varchar) AS etikett, CAST(@KeyFili AS integer) AS key_fili";
+
+        /// <summary>
+        /// Leads from the variant (aaus) to all sizes in the size group of its article.
+        /// </summary>
+        private const string _JoinsJeGroesse = @"
+  JOIN dbo.agru WITH (NOLOCK)
+    ON agru_mandant  = aaus_mandant
+   AND agru_key_agru = aaus_key_agru
+  LEFT JOIN dbo.grps WITH (NOLOCK)
+    ON grps_mandant = agru_mandant
+   AND grps_gg      = agru_gg";
+
+        private const string _QuelleLagerplatzJeGroesse = _SpaltenJeGroesse + @"
+  FROM dbo.aaus WITH (NOLOCK)" + _JoinsJeGroesse + @"
+ WHERE aaus_mandant = @Mandant";
+
+        /// <summary>
+        /// Finds the variant through any of its barcodes (such_barcode) and yields all its sizes.
+        /// DISTINCT keeps a barcode stored at two sizes of one variant from doubling the rows.
+        /// </summary>
+        private const string _QuelleBarcodeJeGroesse = _SpaltenJeGroesse + @", s.such_barcode
+  FROM (SELECT DISTINCT aean_key_agru AS such_agru, aean_key_aaus AS such_aaus, aean_ean13 AS such_barcode
+          FROM dbo.aean WITH (NOLOCK)
+         WHERE aean_mandant = @Mandant) s
+  JOIN dbo.aaus WITH (NOLOCK)
+    ON aaus_mandant  = @Mandant
+   AND aaus_key_agru = s.such_agru
+   AND aaus_key_aaus = s.such_aaus" + _JoinsJeGroesse;
+
         private int _KeyFili;
         private DateTime _Preisdatum;
 
@@ -108,6 +158,15 @@
         {
             // Filters on the outer aaus_lagerplatz column and prices for branch 0 as of today.
             return _Hole(serverParameter, _QuelleLagerplatz, "aaus_lagerplatz", lagerplatzBarcode, DateTime.Today, 0);
+        }
+
+        /// <summary>
+        /// Alle Groessen der Ausfuehrungen auf dem Lagerplatz, je Groesse eine Zeile mit eigenem Barcode und
+        /// eigenem Preis der Filiale zum Preisdatum.
+        /// </summary>
+        public ObservableCollection<EpArtikel> HoleArtikelJeGroesseFuerLagerplatz(ServerParameter serverParameter, string lagerplatzBarcode, DateTime preisdatum, int keyFili)
+        {
+            return _Hole(serverParameter, _QuelleLagerplatzJeGroesse, "aaus_lagerplatz", lagerplatzBarcode, preisdatum, keyFili);
         }
 
         public EpArtikel HoleArtikelFuer(ServerParameter serverParameter, string barcode)
@@ -125,6 +184,15 @@
         public List<EpArtikel> HoleArtikelFuerBarcode(ServerParameter serverParameter, string barcode, DateTime preisdatum, int keyFili)
         {
             return _Hole(serverParameter, _QuelleAean, "q.barcode", barcode, preisdatum, keyFili).ToList();
+        }
+
+        /// <summary>
+        /// Alle Groessen der Ausfuehrung, zu der der Artikelbarcode gehoert, auch die nicht gescannten. Hat eine
+        /// Groesse mehrere Barcodes, steht in ihrer Zeile der kleinste, also nicht unbedingt der gesuchte.
+        /// </summary>
+        public List<EpArtikel> HoleArtikelJeGroesseFuerBarcode(ServerParameter serverParameter, string barcode, DateTime preisdatum, int keyFili)
+        {
+            return _Hole(serverParameter, _QuelleBarcodeJeGroesse, "q.such_barcode", barcode, preisdatum, keyFili).ToList();
         }
 
         public EpArtikel HoleArtikelFuerEtikettenbarcode(ServerParameter serverParameter, string etikettenBarcode)
